Closing the message page skips its exit animation. The button just waits half a second and pops. The pop-out sequence, which plays the slide down and the backdrop fade, is never reached. The platform back button leaves without any animation too. A quick double tap can try to pop twice. The wanted behaviour is one consistent dismissal. The button and the back button should both play the pop-out, then pop once, ignoring repeat requests. Closing while the pop-in is still running should reverse from where the panel is, without jumping.

The page has a clear entrance. On the first Loaded it fills the label and calls PoppingIn. PoppingIn fades the backdrop from 0 to 0.7 alpha and slides Content up from its own height to 0. There is also a mirror routine, PoppingOut, which returns a Task. A private Close awaits that Task and then pops the page. Nothing calls Close, though. The only way out in this class is Button_Clicked_1. It waits a fixed 500 ms, then runs its own copy of the modal, navigation-stack or root pop. The header comment says as much: the button pops after a fixed delay without the animation.

So the exit animation is written but never played, and the pop logic exists twice. Close also awaits PoppingOut and then waits another 500 ms. PoppingOut's Task only completes in the slide's finished callback, so the animation is already over by then. That extra delay would just hold a blank, faded page on screen for half a second. The button handler's delay has no purpose at all; it only looks like an animation that never runs.

I want one dismissal path that every trigger uses. Close becomes that path. It plays PoppingOut and then pops right away, with the trailing delay gone. The three-way pop moves into one private helper, so the logic lives in a single place and keeps its order and its false animation flags. Button_Clicked_1 just awaits Close. OnBackButtonPressed is overridden to start Close and return true. That way the platform back press runs the same slide and fade instead of the default instant pop.

I considered simply calling PoppingOut from the button handler, above the existing delay and pop block. That would leave two pop implementations and the pointless wait. It would also do nothing for the back button. Routing everything through Close is the smaller long-term surface. It is also what the existing header comment already describes Close as doing.

Once several triggers share Close, reentrancy matters. A second tap or a back press during the 500 ms slide would start a second PoppingOut and then a second pop. With a pushed page over a root, the second pop could remove the page beneath this one. A boolean set at the top of Close closes that hole. It is set before the first await, so the synchronous part of a second call already sees it and returns. I keep the flag set after the pop, because the page is gone by then and there is nothing left to reopen.

The next problem is interruption. If the user dismisses while PoppingIn is still sliding, PoppingOut starts animations under the same names, "Background" and "Content". MAUI aborts a running animation of the same name before starting a new one. The aborted animation's finished callback still runs, with its second argument set to true. Today those callbacks ignore that flag. PoppingIn's callbacks would snap TranslationY to 0 and the backdrop to 0.7 at the very moment the exit begins. PoppingOut's own slide also starts from a hard-coded position: v runs from the measured height down to 0, so its first frame puts TranslationY at 0. Either way the panel jumps to the fully shown state before sliding away.

To fix that, every finished callback snaps to its end value only when the flag is false. An aborted animation then leaves the properties where they were. PoppingOut now aborts both named animations itself and reads the current TranslationY as the slide's start value. Its lambda sets TranslationY to the truncated value directly, so it runs from the current position up to the content height. The backdrop needs the same treatment. Background is a brush, and reading an alpha back out of it would be awkward. So a small helper writes the brush and also remembers the last alpha in a field. Both routines' fades go through it, and PoppingOut fades from that remembered alpha to 0. PoppingIn aborts both names too, so a repeated pop-in cannot fight a running pop-out.

One exception to "only on completion" matters. The pop-out's finished callback must resolve its TaskCompletionSource whether or not it was aborted. Otherwise Close would await forever and the page would never leave. So the TranslationY snap sits under the flag check, and TrySetResult stays outside it. The doc comment on PoppingOut changes with it. It now says the Task completes after about 500 ms, or earlier if the slide is interrupted, and that the 350 ms fade is still not awaited.

PoppingIn also has an odd starting position. The code sets TranslationY to half of window height minus content height. The comment gives the example: a window of 800 and content of 300 gives 250. The slide's first frame then sets it to 300. That is a one-frame jump, and it contradicts the "starts off screen" comment above it. I set TranslationY to the content height instead, which is exactly where the slide begins. The same example now starts at 300 and eases to 0 with no step. I also set the backdrop to 0 up front through the helper, so the remembered alpha is correct even before the first fade tick. The explanatory comment about 800 and 250 goes away, because it would no longer be true. The windowHeight local becomes unused and is dropped.

Two worked cases show the difference. Take a finished pop-in with content height 300. The panel sits at 0 and the backdrop at 0.7. Under the present code, a button tap waits 500 ms and pops with no motion. Under the new code, it slides from 0 to 300 and fades 0.7 to 0 in parallel, then pops as soon as the 500 ms slide reports done. Now take a tap about halfway through the pop-in, with the panel at 120 and the backdrop at 0.5. If the old PoppingOut were ever reached, the aborted pop-in callbacks would snap to 0 and 0.7. The out-slide would also restart from 0. The new code slides from 120 to 300 and fades from 0.5 to 0, with no visible snap.

There are a few edge cases. Close could run before the page ever had a Window, for example a back press during a very early state. PoppingOut measures against Window.Width and Window.Height, so it would throw there. Close therefore only plays the animation when Window is set and otherwise just pops. OnBackButtonPressed cannot await, so it discards the Task from Close. An exception from the pop would go unobserved rather than crash, which I accept for a back press. The button handler still awaits Close, so exceptions there surface as they did before. OnBackButtonPressed is only raised on platforms that have a back button. Elsewhere, behaviour is unchanged apart from the button now animating.

Everything else stays put. The public surface is unchanged: Message, the constructor, PoppingIn and PoppingOut keep their names and signatures. Nothing elsewhere in the program appears to call Close or the button handler, so the only caller-visible change is the dismissal behaviour itself. The animation names, the 32 and 16 ms rates, the 350 and 500 ms lengths and the easing curves are all untouched. The header comment is rewritten so it no longer claims the button skips the animation.

A test on a device or in a UI harness should check three things. First, a tap on the button moves Content.TranslationY to the content height and the backdrop to zero alpha before the page leaves the stack. Second, two quick taps pop exactly one page when this page sits above another pushed page. Third, a tap halfway through the pop-in never reports a TranslationY of 0 during the exit. A back press should likewise animate and pop once and be reported as handled.

@@ -1,9 +1,10 @@
 /*
  * Shows a message page with a dimmed backdrop and a content panel that slides up from below. The
  * constructor stores the message and hooks Loaded, and the first Loaded fills the label and starts
- * PoppingIn, which needs Window and Content to exist. PoppingOut plays the reverse and returns a
- * Task that Close awaits before popping the page. The button handler pops after a fixed delay
- * without that animation.
+ * PoppingIn, which needs Window and Content to exist. PoppingOut plays the reverse from wherever
+ * the panel and backdrop currently are and returns a Task that Close awaits before popping the
+ * page. Both the button and the platform back button dismiss through Close, and a second request
+ * while one is already running is ignored.
  */
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls.Shapes;
@@ -13,6 +14,12 @@
 public partial class Break : ContentPage
 {
     public string Message { get; set; }
+
+    // Set once a dismissal starts so repeated taps or back presses do not pop twice.
+    private bool _isClosing;
+
+    // Last alpha written to the backdrop, so a pop-out can start from a half-finished fade.
+    private double _backdropAlpha;
 
     public Break(string message)
     {
@@ -34,29 +41,43 @@
     {
         MessageLabel.Text = Message;
     }
+
+    private void SetBackdrop(double alpha)
+    {
+        _backdropAlpha = alpha;
+        this.Background = new SolidColorBrush(Colors.Black.WithAlpha((float)alpha));
+    }
     public void PoppingIn()
 
     {
-        // ensure always starts off screen, even if control was visible already
+        // Stop any pop-out still running so the two do not fight over the same properties.
+        this.AbortAnimation("Background");
+        this.AbortAnimation("Content");
 
         var measure = Content.Measure(Window.Width, Window.Height, MeasureFlags.IncludeMargins);
         var contentHeight = measure.Request.Height;
-                    var windowHeight = Window.Height;
-        // With a window of 800 and content of 300 this sets the offset to 250, and the slide below
-        // then drives it from 300 to 0.
-        Content.TranslationY = (windowHeight - contentHeight) / 2;
+        // ensure always starts off screen, even if control was visible already: the slide below
+        // begins at the content height, so the panel is placed there before the first frame.
+        Content.TranslationY = contentHeight;
+        SetBackdrop(0);
 
         // animate it on screen
 
         this.Animate(
             "Background",
-            v => this.Background = new SolidColorBrush(Colors.Black.WithAlpha((float)v)),
+            v => SetBackdrop(v),
             0,
             0.7,
             32,
             350,
             Easing.CubicOut,
-            (v, k) => this.Background = new SolidColorBrush(Colors.Black.WithAlpha(.7f)));
+            (v, k) =>
+            {
+                if (!k)
+                {
+                    SetBackdrop(0.7);
+                }
+            });
 
         // The two animations have different names, so the backdrop fade and the slide run
         // together. v climbs from 0 to the content height, so TranslationY falls from that height
@@ -69,52 +90,90 @@
             16,
             500,
             Easing.CubicInOut,
-            (v, k) => Content.TranslationY = 0);
+            (v, k) =>
+            {
+                // An aborted slide keeps its current position so a pop-out can continue from it.
+                if (!k)
+                {
+                    Content.TranslationY = 0;
+                }
+            });
     }
     /// <summary>
-    /// The returned Task completes only in the slide's finished callback, after about 500 ms, and
+    /// Slides the panel down and fades the backdrop out, starting from their current positions so
+    /// an unfinished pop-in is reversed without a jump. The returned Task completes only in the
+    /// slide's finished callback, after about 500 ms or earlier if the slide is interrupted, and
     /// the 350 ms backdrop fade is not awaited.
     /// </summary>
     public Task PoppingOut()
     {
         var done = new TaskCompletionSource();
 
+        this.AbortAnimation("Background");
+        this.AbortAnimation("Content");
+
         var measure = Content.Measure(Window.Width, Window.Height, MeasureFlags.IncludeMargins);
         var contentHeight = measure.Request.Height;
-
+        var startY = Content.TranslationY;
+        var startAlpha = _backdropAlpha;
 
         this.Animate(
             "Background",
-            v => this.Background = new SolidColorBrush(Colors.Black.WithAlpha((float)v)),
-            0.7,
+            v => SetBackdrop(v),
+            startAlpha,
             0,
             32,
             350,
             Easing.CubicIn,
-            (v, k) => this.Background = new SolidColorBrush(Colors.Black.WithAlpha(0)));
+            (v, k) =>
+            {
+                if (!k)
+                {
+                    SetBackdrop(0);
+                }
+            });
 
         this.Animate(
             "Content",
-            v => Content.TranslationY = (int)(contentHeight - v),
-            measure.Request.Height,
-            0,
+            v => Content.TranslationY = (int)v,
+            startY,
+            contentHeight,
             16,
             500,
             Easing.CubicInOut,
             (v, k) =>
             {
-                Content.TranslationY = contentHeight;
+                if (!k)
+                {
+                    Content.TranslationY = contentHeight;
+                }
+                // Always resolve, so Close never waits forever on an interrupted slide.
                 done.TrySetResult();
             });
         return done.Task;
     }
     private async Task Close()
     {
-        await PoppingOut();
-        await Task.Delay(500); // Wait for the animation to finish before popping the page
-
-        // Pops a modal if one is open, otherwise a pushed page if there is more than the root,
-        // otherwise returns to the root, each without the platform transition.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+
+        // The slide's finished callback already marks the end of the animation, so no extra wait
+        // is needed. Without a window the page was never shown and there is nothing to animate.
+        if (Window != null)
+        {
+            await PoppingOut();
+        }
+
+        await PopPageAsync();
+    }
+
+    // Pops a modal if one is open, otherwise a pushed page if there is more than the root,
+    // otherwise returns to the root, each without the platform transition.
+    private async Task PopPageAsync()
+    {
         if (Navigation.ModalStack.Count > 0)
         {
             await Navigation.PopModalAsync(false);
@@ -128,20 +187,15 @@
             await Navigation.PopToRootAsync(false);
         }
     }
+    protected override bool OnBackButtonPressed()
+    {
+        // Handle the back press here so the page leaves through the same pop-out as the button.
+        _ = Close();
+        return true;
+    }
+
     private async void Button_Clicked_1(object sender, EventArgs e)
     {
-        await Task.Delay(500);
-        if (Navigation.ModalStack.Count > 0)
-        {
-            await Navigation.PopModalAsync(false);
-        }
-        else if (Navigation.NavigationStack.Count > 1)
-        {
-            await Navigation.PopAsync(false);
-        }
-        else
-        {
-            await Navigation.PopToRootAsync(false);
-        }
+        await Close();
     }
 }
